The database tests mostly exercise whichever data folder is in force after a reset, although the game ships three difficulty folders with their own values. A building or price that is missing from another folder can therefore slip through, because a missing value simply reads as zero. Please make the checks on per-instance copies, on missing values and on the construction button's price run at every difficulty. The button check should also reject a building that costs nothing. Finally, cover switching away from the first difficulty and back: its own values should return and runtime changes should be gone.

The three tests I am touching are plain facts that take no argument. The copy test and the missing-value test go straight to DBSystemManager.Instance, and the button test loads 02_missionScene without choosing a folder. Each one therefore runs once, against whatever data the manager holds after Engine.Reset. The difficulty test asserts that dataFolders.Count is 3, so there are two more sets of values that these three tests never look at.

That matters because of how the database treats gaps. The comment in the missing-value test says that a missing field, a missing root key and a missing database all read as 0. Nothing throws when a building is left out of one folder; the number just turns into zero. A data mistake in a single difficulty is exactly the kind of thing that stays silent in play until somebody notices a building with no health or no price.

Take a folder 1 in which MACHINEGUN_1 has no row under DBDefence. Under the present lines the copy test never loads folder 1, so it reads the health from the data in force after the reset and passes. With one run per folder, the run for folder 1 reads 0 for _Health, and the positive check that the comment there describes fails. The failing row carries the folder number, so the report points at the data to open.

The natural form for this in xUnit is a theory with one row per folder. A loop inside each fact would also visit all three, but it would stop at the first bad folder and would carry temp copies and changed values from one turn into the next. Rows avoid both, since xUnit builds a new DBTests for each of them and the constructor resets the engine every time. The constructor's comment speaks only of facts, so I widen it to say that rows get the same treatment.

I write the rows out as 0, 1 and 2 rather than deriving them from dataFolders. Deriving them would mean asking the manager for its list while tests are being discovered, before the constructor has set MARS_PERSISTENT. The price is that a fourth folder needs a new row by hand. The existing assertion on a count of 3 is the reminder, because it fails as soon as the number of folders changes.

Choosing the folder goes into one small helper, LoadDifficulty. It checks that the index lies inside dataFolders, calls SetAndLoadAllMainPaths, compares loadedDataFolderID with the entry asked for and returns the manager. The comparison is the important part: without it a load that quietly did nothing would let three rows test the same data and look like wider coverage. The range check turns a missing folder into a readable assertion instead of an index exception.

In the button test the order of steps needs thought. I load the folder before 02_missionScene, because a player presumably picks the difficulty before a mission starts, and the mission may well set up availability on top of the loaded data. Loading afterwards could wipe such setup and leave the button Deactive for a reason that has nothing to do with its price. The opposite risk is that the scene puts another folder in force, so after the first frame I compare loadedDataFolderID once more.

The price itself also needs a guard once other folders are involved. The comments there describe two steps: one credit short leaves the button Deactive, and exactly the price makes it Active. Suppose _BuildCosts is missing and costs is 0. One credit short is then -1 and the exact price is 0, and a button that merely compares credits with cost would satisfy both steps, so the test would bless a free machine gun. Requiring costs to be at least 1 makes that row fail before any credits are set.

I choose at least 1 rather than above 0 because of the cast to whole credits. A price of 0.5 truncates to 0 and gives the same empty comparison as a missing one, while a price of 100 gives 99 and 100 just as it does now. Fractional prices such as 100.5 are a separate matter: the exact step would offer 100 credits, and whether the button accepts that depends on how it rounds. The prices are probably whole numbers in all folders, but that still has to be checked against the data.

The return trip deserves its own test. It starts from an explicit load of folder 0 and remembers the WALKER health and the TURBO _Active value. It then goes to folder 1 or 2, raises both by one at runtime and loads folder 0 again. With a remembered health of 100, the value is 101 just before the last load and must read 100 after it. A reload that merged into the old data instead of replacing it could leave 101 behind, or the other folder's number.

I deliberately leave out any claim about how the middle folder's numbers rank against the others. Its WALKER may be tougher than the first one's, or the two may share a value, and nothing in these tests settles that. The new test needs only that the first folder's values come back, which holds however the data is balanced. Remembering the starting _Active value rather than assuming 0 follows the same thought.

What the tests should pin down, then, is that instance copies stay separate, that gaps read as zero and that the button is priced correctly in each folder, each as its own reported row. The assertions inside the copy and missing-value tests need no change, because they compare against values read from the loaded folder or against entries meant to exist nowhere. The main thing to verify is that HUB_1 really has no _FireStrength in the other two folders, which seems likely for a hub.

@@ -11,15 +11,19 @@
 	{
 		// Sets MARS_PERSISTENT to a mars-tests folder under the system temp path before
 		// Engine.Reset runs, so the reset already sees that value; xUnit builds a new DBTests
-		// instance for each fact, so this runs before every test.
+		// instance for each fact and for each row of a theory, so this runs before every test and
+		// no row sees the data folder that another one loaded.
 		Environment.SetEnvironmentVariable("MARS_PERSISTENT", Path.Combine(Path.GetTempPath(), "mars-tests"));
 		Engine.Reset();
 	}
 
-	[Fact]
-	public void AnInstanceChangesOnlyItsOwnCopyOfABuildingsValues()
-	{
-		DBSystemManager db = DBSystemManager.Instance;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnInstanceChangesOnlyItsOwnCopyOfABuildingsValues(int folder)
+	{
+		DBSystemManager db = LoadDifficulty(folder);
 		// The base health is checked positive first so that the later value, 50 lower, is a
 		// distinct number to compare against.
 		float health = db.ReturnFloatValue("DBDefence", "MACHINEGUN_1", "_Health");
@@ -48,10 +52,13 @@
 		Assert.Equal(health, db.ReturnFloatValue("DBBuildingsTemp", "2", "_Health"));
 	}
 
-	[Fact]
-	public void MissingValuesReadAsZeroAndSettingOneAddsIt()
-	{
-		DBSystemManager db = DBSystemManager.Instance;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MissingValuesReadAsZeroAndSettingOneAddsIt(int folder)
+	{
+		DBSystemManager db = LoadDifficulty(folder);
 		// A missing field, a missing root key and a missing database all read as 0, and a pool
 		// lookup with no object gives null instead of throwing.
 		Assert.Equal(0f, db.ReturnFloatValue("DBGlobal", "HUB_1", "_FireStrength"));
@@ -63,6 +70,26 @@
 		// right after returns 1.
 		db.SetFloatValue("DBTechAvailability", "NEWTECH", "_TechAvailable", 1f);
 		Assert.Equal(1f, db.ReturnFloatValue("DBTechAvailability", "NEWTECH", "_TechAvailable"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ReturningToTheFirstDifficultyBringsItsValuesBack(int folder)
+	{
+		DBSystemManager db = LoadDifficulty(0);
+		float health = db.ReturnFloatValue("DBUnits", "WALKER", "_Health");
+		float active = db.ReturnFloatValue("DBPerksNEW", "TURBO", "_Active");
+
+		// Both values are moved away from folder 0's own numbers while the other folder is loaded,
+		// so a reload that kept anything from before would show up below.
+		LoadDifficulty(folder);
+		db.SetFloatValue("DBUnits", "WALKER", "_Health", health + 1f);
+		db.SetFloatValue("DBPerksNEW", "TURBO", "_Active", active + 1f);
+
+		LoadDifficulty(0);
+		Assert.Equal(health, db.ReturnFloatValue("DBUnits", "WALKER", "_Health"));
+		Assert.Equal(active, db.ReturnFloatValue("DBPerksNEW", "TURBO", "_Active"));
 	}
 
 	[Fact]
@@ -141,12 +168,19 @@
 		}
 	}
 
-	[Fact]
-	public void TheConstructionButtonPricesItsBuildingFromTheData()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheConstructionButtonPricesItsBuildingFromTheData(int folder)
+	{
+		// The difficulty is loaded before the mission, so whatever the scene sets up comes on top
+		// of it; the assert after the frame shows the scene kept that folder.
+		LoadDifficulty(folder);
 		Scenes.Register();
 		Engine.LoadScene("02_missionScene");
 		Engine.Frame();
+		Assert.Equal(DBSystemManager.Instance.dataFolders[folder], DBSystemManager.Instance.loadedDataFolderID);
 		var go = new GameObject("BtnMachinegun");
 		var button = go.AddComponent<UIButton>();
 		button.normalImage = new GameObject("normal").AddComponent<UnityEngine.UI.Image>();
@@ -156,6 +190,9 @@
 		build.dbSystemID = "DBDefence";
 		build.button = button;
 		float costs = DBSystemManager.Instance.ReturnFloatValue("DBDefence", "MACHINEGUN_1", "_BuildCosts");
+		// A price missing from this folder reads as 0, and a free building would say nothing about
+		// the comparison below.
+		Assert.True(costs >= 1f);
 
 		// The cast truncates the price to whole credits; one credit short leaves the button
 		// Deactive and exactly the price makes it Active, so the check is inclusive.
@@ -169,6 +206,19 @@
 	}
 
 	/// <summary>
+	/// Loads the data folder with the given index and returns the database, after checking that
+	/// this folder is the one now in force.
+	/// </summary>
+	static DBSystemManager LoadDifficulty(int folder)
+	{
+		DBSystemManager db = DBSystemManager.Instance;
+		Assert.InRange(folder, 0, db.dataFolders.Count - 1);
+		db.SetAndLoadAllMainPaths(folder);
+		Assert.Equal(db.dataFolders[folder], db.loadedDataFolderID);
+		return db;
+	}
+
+	/// <summary>
 	/// Each press is followed by a frame so the GUI handles it before the next step runs.
 	/// </summary>
 	static void Press(string label)
